When applying TV tuner settings throws partway through, the temporary filter graph built for the job is never released, so the tuner device can stay held afterwards. The temporary objects should be released whether or not a step throws, with the failure still logged and not rethrown.

The release code guarded by tvTunerAdded is the last thing inside the try block. Its own comment admits that it is reached only if every earlier step ran without throwing. When one of them throws, control jumps straight to the catch, which logs GetTVTunerParametersError() and ends. The filter, the tuner, the decoder, dsFilterGraph2 and dsCaptureBuilder2 then keep their references until the garbage collector gets round to them, and meanwhile the device is probably still occupied.

Cleanup that must happen on both outcomes belongs in a finally block, so I close the try before the release code, put the existing catch there, and let the release code become the finally body. Repeating the releases in the catch would also work, but then two copies would have to stay in step. The release order and the null checks need no change, and the comment above them has to stop saying that the code runs only on success.

Take tvTunerAdded true and a tuner call that throws. At present the general message is logged and nothing is released; afterwards the same message is logged and then all the temporary objects are released. With tvTunerAdded false and the same exception, the message is logged and nothing is released, before and after, which is right because those interfaces were not created for this job. A run without exceptions releases the same objects in the same order as it does now.

One difference is worth knowing: an exception raised by a release call itself is swallowed by the catch today, whereas from the finally block it would reach the caller. I accept that, since releasing a live COM object is not expected to throw. Any exit before the try is entered is a separate matter that this does not touch. A test should make a tuner call throw on the temporary-graph path, then check that the error is logged once, nothing propagates, and the graph and builder are released.

@@ -244,32 +244,34 @@
                         this.logger?.Error(Resources.Resources.Set_FM_Radio_mode_first);
                     }
                 }
-
-                // Reached only if every step above ran without throwing; releases the filter, the
-                // tuner and the decoder first, then the graph and its builder.
-                if (tvTunerAdded)
-                {
-                    if (dsTVDecoderBase != null)
-                    {
-                        Marshal.ReleaseComObject(dsTVDecoderBase);
-                    }
-
-                    Marshal.ReleaseComObject(dsTVTuner);
-
-                    if (dsTVDecoder != null)
-                    {
-                        Marshal.ReleaseComObject(dsTVDecoder);
-                    }
-
-                    Marshal.ReleaseComObject(dsFilterGraph2);
-                    Marshal.ReleaseComObject(dsCaptureBuilder2);
-                }
             }
             catch
             {
                 // Any exception from the steps above is logged with one general message and not
                 // rethrown.
                 this.logger?.Error(GetTVTunerParametersError());
+            }
+            finally
+            {
+                // Runs whether or not a step above threw; releases the filter, the tuner and the
+                // decoder first, then the graph and its builder.
+                if (tvTunerAdded)
+                {
+                    if (dsTVDecoderBase != null)
+                    {
+                        Marshal.ReleaseComObject(dsTVDecoderBase);
+                    }
+
+                    Marshal.ReleaseComObject(dsTVTuner);
+
+                    if (dsTVDecoder != null)
+                    {
+                        Marshal.ReleaseComObject(dsTVDecoder);
+                    }
+
+                    Marshal.ReleaseComObject(dsFilterGraph2);
+                    Marshal.ReleaseComObject(dsCaptureBuilder2);
+                }
             }
         }
 
